A body location of LowerLeft or LowerRight does not register as being on the left or right when code tests for Left or Right. Combat code needs a dependable way to ask which side a location is on, with all existing values and names unchanged.

In PartLocation, Left is 8 and Right is 16, while LowerLeft is 32 and LowerRight is 64. Each is its own bit, so LowerLeft does not contain Left, although the name strongly suggests that it does. Code that wants to know whether a blow lands on the left has to remember two bits for each side, and nothing beside those members says so. Testing LowerLeft against Left gives 32 & 8, which is 0, so a lower left location silently counts as not left.

I want the answer to live next to the values it depends on, so I add two extension methods, IsLeftSide and IsRightSide, directly after the enum. Renumbering LowerLeft to include the Left bit would be neater arithmetic, but it would change a number that other code or saved data may rest on. Combined members inside the enum, say one worth 40, are also tempting. They would turn up whenever the members are enumerated and would change how a combined value prints, so I keep the enum's members as they are and only put a comment above LowerLeft to point readers to the methods.

With the new methods, LowerLeft.IsLeftSide() computes 32 & 40, which is 32, so it returns true, and IsRightSide() computes 32 & 80 and returns false. Upper | Left is 136, and 136 & 40 is 8, so that is left as well. The check has to be "any of these bits" rather than HasFlag on the pair, because HasFlag would demand Left and LowerLeft together.

A location that carries bits from both sides, such as Left | Right, answers true to both questions, which seems right for a combined value. Torso, None at 1024 and a value of 0 answer false to both. A test should pin all four sided members, one combination with Upper, the two-sided case and those sideless values. Existing checks elsewhere keep their present results until someone moves them over; whether any of them test only Left or Right still has to be checked.

@@ -285,6 +285,10 @@
 		Torso = 4,
 		Left = 8,
 		Right = 16,
+		/// <summary>
+		/// LowerLeft and LowerRight do not contain the Left and Right bits, so test for a side of
+		/// the body with IsLeftSide and IsRightSide rather than with Left or Right alone.
+		/// </summary>
 		LowerLeft = 32,
 		LowerRight = 64,
 		Upper = 128,
@@ -295,6 +299,23 @@
 		/// is not the default value of this type.
 		/// </summary>
 		None = 1024,
+	}
+
+	/// <summary>
+	/// Tells which side of the body a PartLocation is on, counting the lower locations too.  A
+	/// location that combines both sides answers true to both questions.
+	/// </summary>
+	public static class PartLocationSides
+	{
+		public static bool IsLeftSide(this PartLocation location)
+		{
+			return (location & (PartLocation.Left | PartLocation.LowerLeft)) != 0;
+		}
+
+		public static bool IsRightSide(this PartLocation location)
+		{
+			return (location & (PartLocation.Right | PartLocation.LowerRight)) != 0;
+		}
 	}
 
 	/// <summary>
